The page editor tells its host that no command is ever available, and running one does nothing. Undo, Redo, Cut, Copy, Paste, Delete and Select All from the host's menus or toolbar can therefore never work while a page is open. Make these standard commands available whenever they make sense, and have them act on the page text, or on the name box when the cursor is there. While the content-type list has the focus, none should be offered. The name box has no Redo. Undo must never go back past the content the page was opened with.

CanDo returns false for every CommandID it receives, and Execute has an empty body. The comment above them says as much: every command is unavailable, so Execute has nothing to act on. That is consistent, but it means the class implements the command half of IContentEditor in form only. A host that asks before it enables a menu item always hears no.

The need follows from what the control is. It holds a Scintilla text area and a name box, and both already know how to undo, copy and paste. Nothing connects those abilities to the interface. The documentation editor form registers this class as a visualizer, so the host side is real; whether its menus pass exactly the identifiers from StandardCommands is probable but still has to be checked. That class lives beside CommandID in the same framework namespace, so it is the natural vocabulary, and one more alias next to the existing one brings it in.

I compare with Equals and not with the equality operator. CommandID overrides Equals to compare the menu group and the number, but it does not overload the operator, so the operator would reject an equal identifier built elsewhere. I also call Equals on the StandardCommands member and pass the incoming value as the argument. A null command then still yields false from CanDo, as it does today, and does not raise an exception.

The main design question is which control a command addresses. Sending everything to the text area is shorter, but it would be wrong as soon as the cursor sits in the name box. Once the host enables Paste, its shortcut may well be taken by the menu before the box sees the key, and the clipboard would land in the page body while the user is typing a name. So the name box gets the command when it has the focus. When the focus is elsewhere in the header, which means the content-type list, I offer nothing, because cutting page text from there would be a surprise.

In every other case the text area is the target, even if it does not have the focus itself. Requiring focus there would be stricter, but a toolbar button that takes the focus when clicked would then disable the very command it is meant to run. The page body is the main content of this editor, so it is a sensible default.

Availability should reflect state and not merely list supported commands. Undo and Redo ask the text area through CanUndo and CanRedo, and Paste asks CanPaste. Cut, Copy and Delete need a selection, which I test by comparing SelectionStart with SelectionEnd. Select All is always possible. For the name box, Undo uses CanUndo and the selection commands use SelectionLength. A WinForms TextBox has no redo, so Redo stays unavailable there. I leave Paste always on for the box: reading the clipboard on each query can fail when another program holds it, and pasting with no text available simply does nothing.

Take a page whose content is "abc" with "bc" selected and the cursor in the text. Under the present lines CanDo answers false for StandardCommands.Copy and for StandardCommands.Cut, and Execute with Cut leaves "abc" untouched. Under the new lines both queries answer true, and Execute with Cut leaves "a" and puts "bc" on the clipboard. Undo then becomes available and brings back "abc". If nothing is selected, Cut, Copy and Delete still answer false.

Now take a name of "Intro" with "tro" selected and the focus in the name box. Today Delete is refused. Afterwards it is accepted and the name becomes "In", while the page text is not touched. For that deletion I use the TextBox.Paste overload that takes a string, with an empty one. Assigning SelectedText would look more obvious, but it clears the box's undo buffer, so the user could not take the deletion back.

Offering Undo exposes a problem in EditPage. It fills the text area with an ordinary assignment to Text, and nothing around that line resets the undo history. Scintilla probably records the load as an undoable step, so a freshly opened page would offer Undo, and running it would empty the page. Calling EmptyUndoBuffer straight after the assignment makes the loaded content the oldest reachable state. This also affects the text area's own undo key, which should stop at the same point; I consider that part of the same requirement.

The parameterless constructor leaves every field null, so CanDo must not touch a control on such an instance. A check for a null m_Page at the top covers this, and it also gives the right answer if an editor has no page. Execute begins by asking CanDo, so a command that is unavailable or unknown remains a no-op, and a host that calls Execute without asking first cannot reach a null control either.

I do not need separate dirty tracking. The overview at the top of the class says that any edit to the name or text calls MarkDirty, and Cut, Paste, Delete, Undo and Redo are edits made through the controls themselves, so they should raise the same change events as typing. Copy and Select All change no text and should leave the flag alone. The overview gains a sentence on commands, and the notes on the constructor, on CanDo and on the page field need to match the new behaviour.

Tests should pin that a newly opened page refuses Undo, that it accepts it after one change and returns exactly to the loaded text, and that Cut, Copy and Delete follow the selection. They should also check the focus routing: a command issued from the name box leaves the page text alone, and one issued from the content-type list is refused. An editor made without a page, a null command and an unrelated CommandID should each give false, and Execute should do nothing for them. The focus cases need a shown form, since a control without a window handle never reports focus.

@@ -5,7 +5,8 @@
  * loads the page into all three fields, and finally clears the dirty flag. After that, any edit to
  * the name, text or type calls MarkDirty. CommitChanges writes all three values back through
  * Page.Update and clears the flag. Choosing a content type switches the Scintilla lexer to none,
- * HTML or Markdown.
+ * HTML or Markdown. CanDo and Execute serve the standard edit commands for the text area, or for
+ * the name box while it has the focus.
  */
 namespace ZENVAREL.DocumentationEditor
 {
@@ -21,6 +22,7 @@
 	using ScintillaNET;
 
 	using CommandID = System.ComponentModel.Design.CommandID;
+	using StandardCommands = System.ComponentModel.Design.StandardCommands;
 
 	[Visualizer("ZENVAREL.Editor.Page", "Page Editor")]
 	[VisualizerIcon(typeof(ZENVAREL.Properties.Resources), "Document")]
@@ -33,7 +35,7 @@
 		#region constructors
 		/// <summary>
 		/// Creates no child controls and leaves every field null; only the Page constructor sets
-		/// the editor up.
+		/// the editor up. CanDo offers no command on such an instance.
 		/// </summary>
 		public ccPageEditor()
 		{
@@ -305,6 +307,8 @@
 			{
 				txtName.Text = m_Page.ContentName;
 				m_TextArea.Text = m_Page.Content;
+				// Loading is not an edit: Undo must stop at the loaded content.
+				m_TextArea.EmptyUndoBuffer();
 				cbContentType.SelectedItem = m_Page.ContentType;
 
 				UpdateTabText();
@@ -341,6 +345,9 @@
 		/// Created in InitTextArea, not in InitializeComponent.
 		/// </summary>
 		private Scintilla m_TextArea;
+		/// <summary>
+		/// Null when there is nothing to edit; CanDo checks it before touching any control.
+		/// </summary>
 		private Page m_Page;
 		private IContainer components;
 		#endregion
@@ -348,16 +355,94 @@
 		#region IContentEditor Members
 		#region command handlers
 		/// <summary>
-		/// Reports every command as unavailable, so Execute, which does nothing, has no command to
-		/// act on.
+		/// The name box receives the commands while it has the focus. Nothing is offered while the
+		/// content-type list has it; in every other case the text area is the target.
 		/// </summary>
 		public bool CanDo(CommandID cmd)
 		{
-			return false;
-		}
-
+			if (m_Page == null)
+				return false;
+
+			if (txtName.Focused)
+				return CanDoInName(cmd);
+
+			return !pnlHeader.ContainsFocus && CanDoInText(cmd);
+		}
+
+		/// <summary>
+		/// Does nothing when CanDo reports the command as unavailable.
+		/// </summary>
 		public void Execute(CommandID cmd)
 		{
+			if (!CanDo(cmd))
+				return;
+
+			if (txtName.Focused)
+				ExecuteInName(cmd);
+			else
+				ExecuteInText(cmd);
+		}
+
+		/// <summary>
+		/// A TextBox has no redo, so Redo is never available here.
+		/// </summary>
+		private bool CanDoInName(CommandID cmd)
+		{
+			return (StandardCommands.Undo.Equals(cmd) && txtName.CanUndo)
+				|| (NeedsSelection(cmd) && txtName.SelectionLength > 0)
+				|| StandardCommands.Paste.Equals(cmd)
+				|| StandardCommands.SelectAll.Equals(cmd);
+		}
+
+		private bool CanDoInText(CommandID cmd)
+		{
+			return (StandardCommands.Undo.Equals(cmd) && m_TextArea.CanUndo)
+				|| (StandardCommands.Redo.Equals(cmd) && m_TextArea.CanRedo)
+				|| (NeedsSelection(cmd) && m_TextArea.SelectionStart != m_TextArea.SelectionEnd)
+				|| (StandardCommands.Paste.Equals(cmd) && m_TextArea.CanPaste)
+				|| StandardCommands.SelectAll.Equals(cmd);
+		}
+
+		private static bool NeedsSelection(CommandID cmd)
+		{
+			return StandardCommands.Cut.Equals(cmd)
+				|| StandardCommands.Copy.Equals(cmd)
+				|| StandardCommands.Delete.Equals(cmd);
+		}
+
+		private void ExecuteInName(CommandID cmd)
+		{
+			if (StandardCommands.Undo.Equals(cmd))
+				txtName.Undo();
+			else if (StandardCommands.Cut.Equals(cmd))
+				txtName.Cut();
+			else if (StandardCommands.Copy.Equals(cmd))
+				txtName.Copy();
+			else if (StandardCommands.Paste.Equals(cmd))
+				txtName.Paste();
+			else if (StandardCommands.Delete.Equals(cmd))
+				// Unlike setting SelectedText, this keeps the undo buffer.
+				txtName.Paste(String.Empty);
+			else if (StandardCommands.SelectAll.Equals(cmd))
+				txtName.SelectAll();
+		}
+
+		private void ExecuteInText(CommandID cmd)
+		{
+			if (StandardCommands.Undo.Equals(cmd))
+				m_TextArea.Undo();
+			else if (StandardCommands.Redo.Equals(cmd))
+				m_TextArea.Redo();
+			else if (StandardCommands.Cut.Equals(cmd))
+				m_TextArea.Cut();
+			else if (StandardCommands.Copy.Equals(cmd))
+				m_TextArea.Copy();
+			else if (StandardCommands.Paste.Equals(cmd))
+				m_TextArea.Paste();
+			else if (StandardCommands.Delete.Equals(cmd))
+				m_TextArea.ReplaceSelection(String.Empty);
+			else if (StandardCommands.SelectAll.Equals(cmd))
+				m_TextArea.SelectAll();
 		}
 		#endregion
 		#endregion
